Every constructable building takes its construction and deconstruction materials straight from one row of the shared cost table. If a building should need slightly more of one material, none of another, or something the table does not list at all, the only option is a new row or a new table column for that single building. Designers should be able to state, on the building's own asset, how its amounts differ from the chosen row, separately for construction and for deconstruction. Buildings that state no differences must keep exactly the materials they have today.

Initialize is the only place where a building's material amounts come into being. It fetches the row named by constructionCost, walks the shared materials list by index, and copies each amount above zero into constructionMaterials, then does the same walk again for deconstructionMaterials. Nothing belonging to the building itself enters that calculation apart from the choice of row.

That makes the row the smallest unit of variation. Two buildings on the same row cost exactly the same, and a building that wants one extra unit of something needs a whole row to itself. A material used by only one building is worse still, because the amount arrays are read at the same positions as the shared materials, so a new material means another position in every row.

What I want is a small list on the building that says how it departs from its row. Each entry names an item and carries two signed numbers, one for what construction takes and one for what deconstruction gives back. I keep them separate because the table already treats the two as independent amounts, and a single number would force a choice about refunds that the present data does not force.

One alternative is to let a building carry its complete own material list and ignore the table. I decide against it: such a building would stop following the table when its row is rebalanced, and the selected row would become meaningless for it. Differences on top of the row keep the shared balance in charge. Another alternative is a multiplier per building, but that cannot drop one material or bring in a new one, which is half of the need.

The row also stays mandatory. constructionCost already carries ValidateNotDefault, and None is documented as skipping the expansion and leaving both lists null. I keep that meaning, so differences without a row have no effect. Building lists from the differences alone would give None a second meaning, and code that reads null as having no cost would probably be surprised by it.

Order matters a little, since these lists are probably shown to the player in the order they are stored. If I filled the lists first and patched them afterwards, a material whose row amount is zero but which the building asks for would land at the end, out of step with other buildings. So I apply the change while walking the table: the row amount and the change are added first, and only then is the sum tested for being positive. Items unknown to the table follow at the end, in the order the building lists them.

Take the materials A, B and C with constructAmounts 2, 0 and 5. Today the result is (A, 2), (C, 5), whatever the building would like. With changes of +3 for B, -5 for C and +1 for a material D outside the table, the sums are 2, 3 and 0, so C drops out and D is appended, which gives (A, 2), (B, 3), (D, 1).

The same row with an empty list of differences gives sums of 2, 0 and 5, so the result is again (A, 2), (C, 5) in the same order. That is the case that covers all existing assets. A negative amount in a row also stays excluded when nothing is changed, because adding zero leaves it negative and the test is still strictly greater than zero.

To know which differences the table has already covered, I work on a copy of the list and take entries out as they are matched. Whatever is left when the walk ends is by definition outside the table. The copy is essential: the field belongs to a ScriptableObject asset, and removing entries from it directly would empty the designer's data in the editor and make a second Initialize give a different result from the first.

Duplicate items are discouraged by ValidateAllValuesUnique, the same inspector check the file applies to other lists, but an inspector check does not bind data that is set from code. When the helper matches an item it therefore sums every entry for it and removes them all. Two entries of +1 act as +2, and no item outside the table can appear twice in the result. An entry with no item is also flagged in the inspector; at runtime it is skipped, so no null material reaches the lists.

The field needs a starting value. Assets saved before it exists have no data for it, and definitions can also be created in code: the test fixture fills inputItems with a new list by hand, for instance. Initialising the field to an empty list covers both, and Initialize can copy it without a special case. No serialized name or enum number changes, so stored assets load as before.

In the inspector the list is enabled together with constructable, like requirements and constructionCost beside it. The comment on constructable names the fields it gates, so it has to include this one. The comments on constructionCost, on Initialize and at the top of the file all describe the table as the sole source, and the one on the two result lists names only Initialize, so they need to mention the building's own changes too.

I deliberately do not cap the refund at the construction cost. The two amounts are read independently from the row today, with no comparison between them, and quietly limiting one would change the outcome for rows that return more than they take. If such a rule is wanted, it belongs to the table as much as to the building, and it is a separate decision.

Tests should pin down the unchanged result for a building without differences, a raised amount, an amount brought to zero or below that disappears, a material the row has at zero appearing in table position, and an item outside the table coming last. One case should change only the deconstruction side and check that construction is untouched. Another should call Initialize twice and compare both results, also checking that the building's own list still holds all its entries.

@@ -3,8 +3,9 @@
  * looks and is built, how it produces or consumes happiness, and a list of work steps. Each step
  * says how it is started, how long it takes, what it needs and yields, and which step follows.
  * Nested serializable classes hold the per-step, per-output, per-condition, per-auxiliary and
- * per-sprite data, and the enums name the choices those fields offer. After loading, Initialize
- * must run to expand the shared construction cost table into this building's material lists, which
+ * per-sprite data, as well as the building's own changes to its material costs, and the enums name
+ * the choices those fields offer. After loading, Initialize must run to expand the shared
+ * construction cost table, together with those changes, into this building's material lists, which
  * stay null until then or when no cost is set.
  */
 using UnityEngine;
@@ -610,6 +611,28 @@
             FrontLeftEntrance = 4,
         }
         
+        /// <summary>
+        /// States how this building's amount of one material differs from its row in the shared
+        /// cost table. The changes are signed and added to the row's amounts: a positive one
+        /// raises the amount or brings in a material the row does not ask for, a negative one
+        /// lowers it, and zero keeps it as it is.
+        /// </summary>
+        [Serializable]
+        public class MaterialAdjustmentEntry
+        {
+            [ValidateNotNull] public ItemDefinition item;
+            
+            /// <summary>
+            /// Added to the amount needed to construct the building.
+            /// </summary>
+            public int constructChange;
+            
+            /// <summary>
+            /// Added to the amount given back by deconstruction; independent of constructChange.
+            /// </summary>
+            public int deconstructChange;
+        }
+        
         [Serializable]
         public class AuxiliaryEntry
         {
@@ -687,8 +710,9 @@
         public BuildingWorldObject prefab;
 
         /// <summary>
-        /// constructionCost picks a row of the shared cost table that Initialize expands; None
-        /// skips the expansion and leaves both material lists null.
+        /// constructionCost picks a row of the shared cost table that Initialize expands and
+        /// combines with materialAdjustments; None skips the expansion, ignores the adjustments
+        /// and leaves both material lists null.
         /// </summary>
         [EnableIf(nameof(constructable))]
         public Requirements requirements;
@@ -697,8 +721,16 @@
         public ConstructionCosts.ConstructionCost constructionCost;
 
         /// <summary>
-        /// Defaults to true; requirements, constructionCost and deconstructable are editable only
-        /// while it is set.
+        /// Differences between this building's materials and the row picked by constructionCost,
+        /// with one entry per item. Starts empty, which means the row is used unchanged.
+        /// </summary>
+        [EnableIf(nameof(constructable)),
+         ValidateAllValuesUnique(nameof(MaterialAdjustmentEntry.item))]
+        public List<MaterialAdjustmentEntry> materialAdjustments = new List<MaterialAdjustmentEntry>();
+
+        /// <summary>
+        /// Defaults to true; requirements, constructionCost, materialAdjustments and
+        /// deconstructable are editable only while it is set.
         /// </summary>
         public bool constructable = true;
         
@@ -870,8 +902,9 @@
         public StepSpriteUsage stepSpriteUsage;
 
         /// <summary>
-        /// Built by Initialize instead of loaded from the asset; NonSerialized keeps Unity from
-        /// storing them, so they are rebuilt after each load.
+        /// Built by Initialize from the shared cost row and materialAdjustments instead of loaded
+        /// from the asset; NonSerialized keeps Unity from storing them, so they are rebuilt after
+        /// each load.
         /// </summary>
         [NonSerialized]
         public List<(ItemDefinition, int)> constructionMaterials;
@@ -880,9 +913,11 @@
 
         /// <summary>
         /// Reads the shared cost table from DefinitionManager.Instance, looks up this building's
-        /// row, and keeps only materials with a positive amount. E.g. materials [A, B, C] with
-        /// constructAmounts [2, 0, 5] give constructionMaterials [(A, 2), (C, 5)]. Each call
-        /// replaces both lists.
+        /// row, adds the building's own adjustments, and keeps only materials with a positive
+        /// amount. E.g. materials [A, B, C] with constructAmounts [2, 0, 5] give
+        /// constructionMaterials [(A, 2), (C, 5)]; construct changes of +3 for B, -5 for C and +1
+        /// for an item D outside the table turn that into [(A, 2), (B, 3), (D, 1)]. Each call with
+        /// a cost set replaces both lists.
         /// </summary>
         public void Initialize()
         {
@@ -893,30 +928,75 @@
                 var entry = constructionCosts.GetEntry(constructionCost);
 
                 constructionMaterials = new List<(ItemDefinition, int)>();
+                deconstructionMaterials = new List<(ItemDefinition, int)>();
+
+                // Entries are taken out of this copy once applied; the asset's own list must stay
+                // as the designer filled it.
+                var pendingAdjustments = new List<MaterialAdjustmentEntry>(materialAdjustments);
 
                 // Walks the shared material list by index and reads the row's amount arrays at the
-                // same positions, so those arrays must be at least as long as materials; zero or
-                // negative amounts are skipped.
+                // same positions, so those arrays must be at least as long as materials. The two
+                // resulting lists are independent and may hold different materials.
                 for (int i = 0; i < constructionCosts.materials.Count; i++)
                 {
-                    if (entry.constructAmounts[i] > 0)
-                    {
-                        constructionMaterials.Add((constructionCosts.materials[i], entry.constructAmounts[i]));
-                    }
+                    var material = constructionCosts.materials[i];
+                    var change = TakeAdjustment(pendingAdjustments, material);
+
+                    AddIfPositive(constructionMaterials, material, 
+                        entry.constructAmounts[i] + change.construct);
+                    AddIfPositive(deconstructionMaterials, material, 
+                        entry.deconstructAmounts[i] + change.deconstruct);
                 }
-                
-                // Same filtering for deconstructAmounts, producing an independent list that may
-                // hold different materials than the construction list.
-                deconstructionMaterials = new List<(ItemDefinition, int)>();
-
-                for (int i = 0; i < constructionCosts.materials.Count; i++)
+
+                // What is left names items the shared table does not list, so their amounts start
+                // from zero. They follow the table's materials in the order of the asset.
+                while (pendingAdjustments.Count > 0)
                 {
-                    if (entry.deconstructAmounts[i] > 0)
-                    {
-                        deconstructionMaterials.Add((constructionCosts.materials[i], entry.deconstructAmounts[i]));
-                    }
+                    var material = pendingAdjustments[0].item;
+                    var change = TakeAdjustment(pendingAdjustments, material);
+
+                    if (material == null)
+                        continue;
+
+                    AddIfPositive(constructionMaterials, material, change.construct);
+                    AddIfPositive(deconstructionMaterials, material, change.deconstruct);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every entry for the item from pending and returns the sum of their changes, or
+        /// zero for both when there is none.
+        /// </summary>
+        private static (int construct, int deconstruct) TakeAdjustment(
+            List<MaterialAdjustmentEntry> pending, ItemDefinition item)
+        {
+            int construct = 0;
+            int deconstruct = 0;
+
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (pending[i].item != item)
+                    continue;
+
+                construct += pending[i].constructChange;
+                deconstruct += pending[i].deconstructChange;
+                pending.RemoveAt(i);
+            }
+
+            return (construct, deconstruct);
+        }
+
+        /// <summary>
+        /// Zero or negative amounts are skipped, so a material adjusted down to nothing is absent
+        /// from the list.
+        /// </summary>
+        private static void AddIfPositive(List<(ItemDefinition, int)> materials, ItemDefinition item, int amount)
+        {
+            if (amount > 0)
+            {
+                materials.Add((item, amount));
+            }
+        }
     }
 }
